The start test only checks picking along the box's vertical extent: a click near the lower edge hits, a click above it misses. Nothing shows that the pick area also matches what the window draws horizontally. Clicks near and just past the left and right edges should be covered too.

The test takes a screenshot of the client area after the first frame. It starts from the client point where the box's origin projects, and walks up and down that column until it reaches the background colour at pixel (2, 2). That gives `top` and `bottom`. It then clicks at `bottom - 2` and expects the title "ReciPro - Box", and clicks at `top - 4` and expects "ReciPro". So the test only checks that picking agrees with the screen along one axis. If the pick ray were off horizontally, for example from a wrong aspect ratio or viewport width in the unprojection, the test would still pass as long as the vertical extent matched.

I can reuse the same screenshot and the same background comparison to walk left and right along the origin's row, inside the existing `using` block while `shot` is still alive. That yields `left` and `right` alongside `top` and `bottom`. I prefer this to deriving the horizontal extent from the model's size. The point of the test is that the pick matches what the window actually shows, and `ClientPointOf` is only used to find a seed pixel inside the box.

After the vertical clicks, which leave the title at "ReciPro", I add four clicks along the row. `left + 2` should pick the box, `left - 4` should pick nothing, `right - 2` should pick the box, and `right + 4` should pick nothing. Alternating hit and miss makes each assertion meaningful, because every click has to change the title from the previous value. The insets mirror the existing ones: 2 pixels inside the edge and 4 outside, to allow for antialiased edge pixels. Take a box drawn over columns 170 to 230 in row 150. Today nothing is clicked at columns 172, 166, 228 or 234. With the new checks, the titles there must be "ReciPro - Box", "ReciPro", "ReciPro - Box" and "ReciPro".

The comment above the scan says it finds only the top and bottom rows. It has to mention the left and right columns as well. The scan has the same edge risk as the vertical one: a box touching the client border would make `GetPixel` go out of range. The first frame probably shows the box well inside the window, as the existing vertical scan already assumes. The camera-drag check at the end is left as it is.

@@ -47,8 +47,8 @@
 				Model box = form.Root.FindChild("Box");
 				Point at = ClientPointOf(box, form.ClientSize);
 				// What the window shows on the screen: the box's top and bottom rows in its origin's
-				// column.
-				int top = at.Y, bottom = at.Y;
+				// column, and its left and right columns in its origin's row.
+				int top = at.Y, bottom = at.Y, left = at.X, right = at.X;
 				using (var shot = new Bitmap(form.ClientSize.Width, form.ClientSize.Height))
 				{
 					using (var g = Graphics.FromImage(shot))
@@ -59,6 +59,10 @@
 						top--;
 					while (shot.GetPixel(at.X, bottom + 1) != background)
 						bottom++;
+					while (shot.GetPixel(left - 1, at.Y) != background)
+						left--;
+					while (shot.GetPixel(right + 1, at.Y) != background)
+						right++;
 				}
 
 				// A click where the window shows the box near its lower edge picks it; just above
@@ -66,6 +70,17 @@
 				form.Mouse(MouseButtons.Left, new Point(at.X, bottom - 2), new Point(at.X, bottom - 2));
 				Assert.Equal("ReciPro - Box", form.Text);
 				form.Mouse(MouseButtons.Left, new Point(at.X, top - 4), new Point(at.X, top - 4));
+				Assert.Equal("ReciPro", form.Text);
+
+				// The same holds across the box: near its left and right edges it is picked, just
+				// outside them nothing is.
+				form.Mouse(MouseButtons.Left, new Point(left + 2, at.Y), new Point(left + 2, at.Y));
+				Assert.Equal("ReciPro - Box", form.Text);
+				form.Mouse(MouseButtons.Left, new Point(left - 4, at.Y), new Point(left - 4, at.Y));
+				Assert.Equal("ReciPro", form.Text);
+				form.Mouse(MouseButtons.Left, new Point(right - 2, at.Y), new Point(right - 2, at.Y));
+				Assert.Equal("ReciPro - Box", form.Text);
+				form.Mouse(MouseButtons.Left, new Point(right + 4, at.Y), new Point(right + 4, at.Y));
 				Assert.Equal("ReciPro", form.Text);
 
 				float[] before = form.Camera.GetPosition();
